Every point of the model is drawn in the scene whenever the model has points, and whoever sets up this step cannot prevent it. In models with many points the markers can clutter the view of plates and connections. It should be possible to choose, when the step is created, that points are left out. Without that choice, everything is drawn as it is today.

The only thing that decides today whether points are handled is the model itself. The step asks source.Model for a container of IPoint3D, and if there is one it loops over every point in it. The comment above calls points optional, but that only covers a model without such a container. Someone who wants to look at the steel alone has no say, because the class has no state beyond the HiddenBeamType constant and takes nothing when it is created.

The choice belongs to the step, so I put it in a constructor argument, kept in a readonly field named showPoints. The other candidate is SMemberSceneBuilderSetup, which ExecuteTask already receives. That would suit a switch the user flips while working, but the type lives elsewhere and is probably shared with other steps, so a new property there would reach further than this need. Removing the points from the target after the step has run would be worse still, since whoever does it would have to tell points from the other cached items.

Existing code creates the step with new RegistryFactory() and hands it over with the number 23, and that has to go on compiling and drawing points. I could give the new argument a default value, but a real parameterless constructor that passes true is safer: it also keeps working for anything that creates the type by reflection or under a new() constraint. The class is internal, so the extra constructor is only offered inside the assembly.

In the condition I test the field before TryGetContainer. With false the lookup is skipped entirely, and with true the condition is exactly the one in place now. The out variable points is still definitely assigned inside the block, because the block is only entered when both operands are true. Take a model whose container holds three points. Under the present lines the loop runs three times. With new RegistryFactory() it still runs three times, and with new RegistryFactory(false) it does not run at all. A model without a point container skips the block in all of these cases. The comment above the condition has to mention the second reason for skipping, otherwise it would be only half true.

The cache is cleared ahead of this block whatever the field says, so an instance that leaves points out should not carry over cached points from an earlier run that used the same list. Because the field is readonly, one instance gives the same answer on every run. A test should pin down three things: the parameterless constructor and an explicit true both put the points in the target and the cache, false puts none in either, and with false the connections and members still arrive as before. The last check matters because only the point block may depend on the new choice.

@@ -23,6 +23,30 @@
         /// </summary>
         private const BeamType HiddenBeamType = (BeamType)64;
 
+        /// <summary>
+        /// True when the points of the model are added to the scene.
+        /// </summary>
+        private readonly bool showPoints;
+
+        /// <summary>
+        /// Creates the task with the points of the model shown.
+        /// </summary>
+        public RegistryFactory()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the task and sets whether the points of the model are shown.
+        /// </summary>
+        /// <param name="showPoints">
+        /// False to leave the points out of the scene; connections and members are not affected.
+        /// </param>
+        public RegistryFactory(bool showPoints)
+        {
+            this.showPoints = showPoints;
+        }
+
         public void ExecuteTask(IPresentationData source, SMemberSceneBuilderSetup setup, IDataModel target, List<IModelItem> cache)
         {
             // Previous results are removed and the cache emptied before rebuilding, so a repeated
@@ -33,9 +57,9 @@
                 cache.Clear();
             }
 
-            // Points are optional: without a point container this step adds nothing and the rest
-            // still runs.
-            if(source.Model.TryGetContainer(out IContainer<IPoint3D> points))
+            // Points are optional: when they are switched off, or the model has no point
+            // container, this step adds nothing and the rest still runs.
+            if (showPoints && source.Model.TryGetContainer(out IContainer<IPoint3D> points))
             {
                 foreach (var point in points)
                 {
